When two records have the same value in the sorted property, their relative order is arbitrary, so a list sorted on a widely shared value can look shuffled within each group. Let callers optionally say how such ties are ordered, leaving existing sorts as they are.

Compare reads value1 and value2, the values of one named property, and returns whatever Comparer<object>.Default gives for them, with the arguments swapped for any direction other than ASC. When the two values are equal the answer is 0 and nothing further is consulted. The header comment says this class is meant for List<T>.Sort, which is not a stable sort, so a 0 leaves the two items in no promised order. For a property that many records share, that is probably noticeable on most sorts.

I want an optional second comparer that is asked only on a tie. Typing it as IComparer<T> means a second Reverser<T> fits directly, with its own property name and direction, and so does any hand-written comparer. A further tie can be passed along the same way. The alternative suggested by the constructors is another overload taking a second name and direction, but that would stop at two keys and would have to be repeated for each way of giving the type. A settable property avoids both and leaves the constructors alone.

Take two items whose sorted values are both "A" and whose second property holds 3 and 7. Today the result is 0 in either direction. With an ascending comparer on the second property set, the result is negative, so the item with 3 comes first; with a descending one it is positive. If the first values are "A" and "B", the ascending result stays negative and the second comparer is never called. The fallback receives t1 and t2 unswapped, so sorting the main property in reverse does not flip the secondary order.

With nothing set, a tie still returns 0. Two nulls also count as a tie and go to the fallback. A comparer set as its own fallback would recurse without end on a tie, so the property's comment should warn about that. Tests should pin down the unset case, a descending main sort with an ascending fallback, and a fallback that is ignored when the main values differ.

@@ -3,7 +3,7 @@
  * reflection on every comparison so it can be passed to a List<T>.Sort call. Each constructor
  * fixes the type to reflect on, the property name and the direction in a ReverserInfo. Compare
  * reads both values, turns a set of identifier-like properties into strings, then compares them
- * ascending or in reverse.
+ * ascending or in reverse. A tie is passed on to TieBreaker when the caller has set one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// </summary>
         Type t;
         ReverserInfo reverser;
+
+        /// <summary>
+        /// Optional comparer asked only when the sorted property is equal on both objects, for
+        /// example another Reverser. Null leaves such objects equal. Must not lead back to this one.
+        /// </summary>
+        public IComparer<T> TieBreaker { get; set; }
 
         public Reverser(Type type, string name, ReverserInfo.Direction direction)
         {
@@ -82,13 +88,23 @@
             // Any direction other than ASC sorts descending by swapping the arguments.
             // Comparer<object>.Default places null before any value and needs non-null values to
             // be IComparable.
+            int result;
             switch (this.reverser.direction)
             {
                 case ReverserInfo.Direction.ASC:
-                    return Comparer<object>.Default.Compare(value1, value2);
+                    result = Comparer<object>.Default.Compare(value1, value2);
+                    break;
                 default:
-                    return Comparer<object>.Default.Compare(value2, value1);
+                    result = Comparer<object>.Default.Compare(value2, value1);
+                    break;
             }
+
+            // The tie-breaker has its own direction, so its arguments are never swapped here.
+            if (result == 0 && this.TieBreaker != null)
+            {
+                return this.TieBreaker.Compare(t1, t2);
+            }
+            return result;
         }
         #endregion
 
